Item objects expose raw Durability and MaxDurability, but nothing says how worn an item is. Every caller that wants to know whether gear needs repair has to divide the two itself. That is easy to get wrong. Integer division truncates to 0, and items without durability, such as herbs, bags and reagents, report a maximum of 0, so naive code divides by zero. Item objects should report whether an item has durability at all, how much is left as a percentage, and whether it is fully broken. These answers should be safe for every item and should not throw.

Today the class exposes durability only as two raw integers. Durability and MaxDurability each read a 32-bit value at their descriptor offset and fall back to 0 if the read throws. That is all the class says about wear. Anything that decides on repair or selling has to combine the two values itself, and the class offers no help.

That combination is where the trouble is. Both values are ints, so an obvious expression like Durability * 100 / MaxDurability works. Durability / MaxDurability * 100 does not: it truncates to 0 for any worn item. More importantly, most items a bot handles have no durability at all. That includes the herbs the milling helper looks up, along with bags, since WoWContainer derives from this class. For those items MaxDurability is 0, and an integer division by it throws DivideByZeroException. The class promises in its header that callers never see a failure, but a derived value computed outside the class breaks that promise.

So I want the derived answers to live next to the raw reads, in the same style as the other getters. I'll add three read-only properties. HasDurability is true when MaxDurability is greater than 0. DurabilityPercent is a float from 0 to 100. IsBroken is true when the item has durability and its current value is at or below 0. Each keeps the file's pattern: a try block, a catch that logs "WoWItem > PropertyName: " plus the exception, and a neutral fallback value.

For DurabilityPercent, I think the neutral value for an item without durability is 100, not 0. Such an item can never need repair, and a caller checking "below 20 percent, go repair" must not be sent to a vendor because of a stack of herbs. The catch fallback is also 100 for the same reason. The property first reads MaxDurability once into a local. If that is 0 or less it returns 100 without touching Durability. Otherwise it reads Durability once, clamps it to the range 0 to max, and returns current * 100f / max. The float literal makes the division floating point, so partial values survive. Reading each field only once also keeps a single field from yielding two different values within one call.

I considered a method that takes a threshold and answers "needs repair". That builds a policy into the item class. The percentage plus the two booleans are facts about the item, and callers can set their own threshold. I also considered returning an int percentage to match the other getters. Rounding would then hide the difference between an item at 99.5 and one at 100, so a float is the better fit.

Here are two example inputs. For an item with Durability 30 and MaxDurability 120, a caller today that writes Durability / MaxDurability * 100 gets 0, and 30 * 100 / 120 gives 25. With the new lines, DurabilityPercent returns 25f, HasDurability is true and IsBroken is false. For a herb with Durability 0 and MaxDurability 0, an integer division in caller code throws today. With the new lines, DurabilityPercent returns 100f, HasDurability is false, and IsBroken is false because the maximum is not positive.

One edge case comes from the existing fallbacks. If the Durability read throws while MaxDurability succeeds, Durability logs and returns 0. DurabilityPercent then reports 0 and IsBroken reports true for that call. I accept this because it matches how the raw getters already behave, and the failure is logged by the Durability getter itself. The opposite case, MaxDurability failing, yields 0 and therefore "no durability", which is the harmless side. Values above the maximum, which should not happen but could come from a stale read, clamp to 100. Negative values clamp to 0.

Nothing else in the class changes behaviour. The raw getters keep their offsets, return types and messages, and the new properties only call them. Both WoWContainer and the milling helper keep working, since they use only members that stay the same. Containers inherit the new properties and will report no durability.

Two comments need updating so they stay true. The header describes which properties the class exposes. It should mention that durability status is derived from the two raw fields and that items without durability count as full, not broken. The comment in StackCount says Durability and MaxDurability read the same way. I'll extend it to say the derived durability properties combine those two reads, so a reader does not expect a third descriptor offset.

A test should pin down several cases. An item with a maximum of 0 gives 100, false and false. 30 out of 120 gives exactly 25. 0 out of a positive maximum gives 0 and IsBroken true. A current value above the maximum clamps to 100. It should also check that none of the three properties throws when the underlying reads fail.

@@ -4,7 +4,9 @@
  * equippability through ItemsManager using the item's Entry. Every getter catches any exception,
  * logs it with the property name, and returns a neutral default (empty string, 0, false or an
  * ItemInfo built from 0), so callers never see a failure. Item details are built once and cached
- * in a field on the instance.
+ * in a field on the instance. Durability status (whether the item has any, the remaining
+ * percentage and whether it is broken) is derived from the raw Durability and MaxDurability
+ * reads; items without durability count as full and never as broken.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,8 @@
                 try
                 {
                     // Reads a 32-bit integer at the StackCount descriptor offset; Durability and
-                    // MaxDurability below read the same way from their own fields.
+                    // MaxDurability below read the same way from their own fields, and the derived
+                    // durability properties after them combine those two reads.
                     return Memory.WowMemory.Memory.ReadInt32(GetDescriptorAddress(Descriptors.ItemFields.StackCount));
                 }
                 catch (Exception exception)
@@ -115,6 +118,72 @@
                     robotManager.Helpful.Logging.WriteError("WoWItem > MaxDurability: " + exception, true);
                     return 0;
                 }
+            }
+        }
+
+        public bool HasDurability
+        {
+            get
+            {
+                try
+                {
+                    // Items without durability (reagents, bags, ...) report a MaxDurability of 0.
+                    return MaxDurability > 0;
+                }
+                catch (Exception exception)
+                {
+                    robotManager.Helpful.Logging.WriteError("WoWItem > HasDurability: " + exception, true);
+                }
+                return false;
+            }
+        }
+
+        public float DurabilityPercent
+        {
+            get
+            {
+                try
+                {
+                    // Each field is read once; items without durability are reported as full so
+                    // they never look like they need repair.
+                    int max = MaxDurability;
+                    if (max <= 0)
+                    {
+                        return 100f;
+                    }
+                    int current = Durability;
+                    if (current <= 0)
+                    {
+                        return 0f;
+                    }
+                    if (current >= max)
+                    {
+                        return 100f;
+                    }
+                    return current * 100f / max;
+                }
+                catch (Exception exception)
+                {
+                    robotManager.Helpful.Logging.WriteError("WoWItem > DurabilityPercent: " + exception, true);
+                }
+                return 100f;
+            }
+        }
+
+        public bool IsBroken
+        {
+            get
+            {
+                try
+                {
+                    int max = MaxDurability;
+                    return max > 0 && Durability <= 0;
+                }
+                catch (Exception exception)
+                {
+                    robotManager.Helpful.Logging.WriteError("WoWItem > IsBroken: " + exception, true);
+                }
+                return false;
             }
         }
 
